Pausing and resuming get confused when requests overlap. If the player pauses again during the three-second resume countdown, the pending resume still fires. It tears down the fresh pause menu and sets the game running while the button shows it as paused. The earlier menu is never destroyed.

Repeated requests, such as one from each player in multiplayer, stack pause menus or start the countdown twice. A resume with no earlier pause fails outright. Sending the app to the background during the countdown leaves it to start running unattended.

Each pause or resume request should leave one consistent state.

Today `PauseState(true)` always sets the state to Paused, instantiates a new pause menu into `pauseObj` and mutes the sound. It does this whatever the current state is. `PauseState(false)` always sets `Time.timeScale` to 1, plays "PauseClose" on `pauseObj`, starts the resumer animation, sets the state to Ready and schedules `ResumeGame` three seconds later. `ResumeGame` destroys `pauseObj`, unmutes and sets Running. Neither branch looks at what state the game is already in, and nothing ever cancels a scheduled `ResumeGame`.

The worst case is a pause during the countdown. Suppose the player resumes at t=0, so the state is Ready and `ResumeGame` is due at t=3, and pauses again at t=1. A second menu is instantiated and overwrites `pauseObj`, so the first menu, already playing its close animation, is never destroyed. At t=3 the old `ResumeGame` fires anyway. It destroys the new menu, unmutes the sound and sets Running, while the pause button's texture still says paused. In multiplayer this is easy to hit, because `PauseAll` relays every player's pause to everyone.

Repeated requests go wrong too. Two pauses in a row, for instance one from each player, stack two menus and leak the first. Two resumes play "PauseClose" twice and schedule `ResumeGame` twice, so the second run destroys an object that is already gone. A resume that arrives with no earlier pause dereferences a null `pauseObj`, which the existing comment only papers over by saying it "must exist".

I handle this inside `PauseState`, because that is where both the local path and the networked path end up. A pause request only acts when the state is not already Paused. If `IsInvoking("ResumeGame")` reports a pending countdown, the pause cancels it with `CancelInvoke`, stops the resumer animation and removes the closing menu before it instantiates the new one. A resume request only acts when the state is Paused. That one condition rules out both the double countdown and the null dereference: the state becomes Paused only together with the instantiation, so `pauseObj` is always set at that point.

I also considered filtering duplicates in `OnPause`. That would miss the network path, since `PauseAll` probably calls `PauseState` directly through the RPC. Keeping a separate flag for "countdown pending" was another option, but Unity's `IsInvoking` already reports exactly that for this behaviour. A flag would be one more thing that could drift out of step.

`ResumeGame` and the countdown cancellation both need to remove the menu, so I move that into a small private helper. It destroys `pauseObj` if it exists and then clears the field, so a later check never sees a destroyed menu. The pause button texture is still synced to the requested state at the end of `PauseState`, even when a request is ignored. That is harmless. An ignored pause means the game is already paused, so "paused" is correct. An ignored resume means the game is not paused, so "not paused" is correct.

`OnApplicationForeground` currently pauses only when the state is Running. Its comment deliberately leaves the countdown alone, because before this change pausing during the countdown was broken. Now a backgrounded app in the middle of the countdown would simply flip to Running three seconds later with nobody watching. I extend the condition to also pause when `ResumeGame` is pending, and rewrite the summary to match. An existing pause is still left alone. The header comment also says resuming waits three seconds before `ResumeGame` restores the running state, so I add that a new pause cancels the countdown and that repeated requests are ignored.

Some behaviour is left as it was. `Time.timeScale` is still set to 1 immediately on resume. After a pause that cancels the countdown, time stays at 1 unless whatever normally calls `PauseGame` for the new menu probably runs again, and I leave that path unchanged. A pause during the intro, when the state is not Paused, still proceeds exactly as before. Only the redundant and interleaved cases change behaviour.

Here is the t=1 re-pause case under the new logic. The pending resume is cancelled, the resumer animation stops, the first menu is destroyed, and a single new menu is shown with the state Paused. Nothing fires at t=3, and the next resume starts a fresh three-second countdown. A resume with no earlier pause now just sets the button texture to unpaused instead of throwing.

Tests should cover these sequences. Pause, resume, then pause within three seconds must leave the state Paused after the original deadline, with exactly one pause menu. Pause twice, then resume once, must end Running with no menus left. Resume twice must run `ResumeGame` once. Resume without a prior pause must not throw. Backgrounding during the countdown must leave the game Paused.

@@ -4,7 +4,9 @@
  * Start plays the starter animation; StartGame then marks the game running, shows the pause button
  * and tells the player to start. Pausing goes through OnPause, which handles it locally or, in
  * multiplayer, hands it to PauseAll; resuming waits three seconds before ResumeGame restores the
- * running state. OnGUI draws the score until GameEnd arrives.
+ * running state. Pausing again during those three seconds cancels the countdown, and a pause or
+ * resume request that finds the game already in that state is ignored. OnGUI draws the score
+ * until GameEnd arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,13 +105,25 @@
 	
 	void PauseState(bool state) {
 		if (state) {
-			Preference.GameState = GameStates.Paused;
-			pauseObj = Instantiate(pausePf) as GameObject;
-			Preference.MuteAS("SoundAS", state);
+			// A repeated pause request, for example one from each player over the network, must not
+			// stack a second pause menu on top of the first one.
+			if (Preference.GameState != GameStates.Paused) {
+				// Pausing during the resume countdown cancels it; otherwise the pending ResumeGame
+				// would destroy the new pause menu and set the game running while it is paused.
+				if (IsInvoking("ResumeGame")) {
+					CancelInvoke("ResumeGame");
+					resumer.animation.Stop();
+					ClearPauseMenu();
+				}
+				Preference.GameState = GameStates.Paused;
+				pauseObj = Instantiate(pausePf) as GameObject;
+				Preference.MuteAS("SoundAS", state);
+			}
 		}
-		else {
+		else if (Preference.GameState == GameStates.Paused) {
 			// Time runs again at once, but the state stays Ready for three seconds while the
-			// resumer animation plays; pauseObj must exist from an earlier pause.
+			// resumer animation plays. A resume that arrives when the game is not paused is
+			// ignored, so the countdown never starts twice and pauseObj always exists here.
 			Time.timeScale = 1;
 			pauseObj.animation.Play("PauseClose");
 			resumer.animation.Play();
@@ -126,9 +140,16 @@
 	}
 	
 	void ResumeGame() {
-		Destroy(pauseObj);
+		ClearPauseMenu();
 		Preference.MuteAS("SoundAS", false);
 		Preference.GameState = GameStates.Running;
+	}
+	
+	void ClearPauseMenu() {
+		if (pauseObj != null) {
+			Destroy(pauseObj);
+			pauseObj = null;
+		}
 	}
 	
 	void OnReplay () {
@@ -140,11 +161,12 @@
 	}
 	
 	/// <summary>
-	/// Only a running game is paused, so a countdown or an existing pause is left alone.
+	/// A running game is paused, and so is one in the resume countdown, so that it does not start
+	/// running again while the application is away; an existing pause is left alone.
 	/// </summary>
 	void OnApplicationForeground(string error)
 	{
-		if (Preference.GameState == GameStates.Running)
+		if (Preference.GameState == GameStates.Running || IsInvoking("ResumeGame"))
 		{
 			OnPause(true);
 		}
